The metadata name constants are written inconsistently. Some use verbatim string literals for no reason, and the client-only legacy warning is stated twice on ApplicationType but is missing from the documentation of IsTransient. Make the notation uniform and document both legacy names alike, with every constant's name and value unchanged.

The reporting constants and ApplicationType are declared with verbatim literals such as @"reportingCategory", while DefaultAggregation, IsTransient and the alerting names use ordinary quotes. The @ prefix only matters when a literal contains a backslash, a doubled quote or a line break, and none of these nine values does. A reader is left wondering whether the prefix means something, especially under a summary warning that changing any value breaks existing data. The legacy rule has a similar problem: ApplicationType carries it in an XML summary and again in a trailing comment, while IsTransient has only the trailing comment, which does not reach IntelliSense.

I settle on ordinary literals for all nine constants and one XML summary for each of the two legacy names. The summary on ApplicationType lacks the word "legacy", which appears only in its trailing comment, so I carry that word into the summary before dropping the comment. IsTransient gets the same wording, because its trailing comment states the same rule.

I considered building the names from a shared "reporting" prefix, since the eight reporting values all start with it. That would remove some repeated text, but a search for a stored name such as reportingSourceEntity would no longer find its declaration, and exact strings matter here. Marking the legacy constants with the Obsolete attribute is also wrong, because client code may legitimately use them and would start getting compiler warnings.

The values stay identical. ReportingCategory is the 17-character string reportingCategory with @"reportingCategory" and also with "reportingCategory", and IsTransient remains transient. The fields are still public const string, so they remain usable in attributes and case labels. The only difference a caller can notice is the documentation text on the two legacy names. A useful test would compare each constant with its literal value, including case, so that a typing slip in any of these names is caught.

@@ -13,23 +13,26 @@
         /// These strings are matched against stored metadata names, so changing any value breaks
         /// existing data and every consumer.
         /// </summary>
-        public const string ReportingCategory = @"reportingCategory";
-        public const string IsReportingSourceEntity = @"reportingSourceEntity";
-        public const string IsReportingSourceDynamic = @"reportingSourceDynamic";
-        public const string IsReportingSource = @"reportingSource";
-        public const string IsReportingGroup = @"reportingGroup";
-        public const string ReportingLabel = @"reportingLabel";
-        public const string IsReportingNavigation = @"reportingNavigation";
-        public const string IsReporting = @"reporting";
+        public const string ReportingCategory = "reportingCategory";
+        public const string IsReportingSourceEntity = "reportingSourceEntity";
+        public const string IsReportingSourceDynamic = "reportingSourceDynamic";
+        public const string IsReportingSource = "reportingSource";
+        public const string IsReportingGroup = "reportingGroup";
+        public const string ReportingLabel = "reportingLabel";
+        public const string IsReportingNavigation = "reportingNavigation";
+        public const string IsReporting = "reporting";
 
         /// <summary>
-        /// Kept for clients; server code should not rely on it.
+        /// Legacy, kept for clients; server code should not rely on it.
         /// </summary>
-        public const string ApplicationType = @"applicationType";//legacy, should be used on the client side not on server
+        public const string ApplicationType = "applicationType";
 
         public const string DefaultAggregation = "defaultAggregation";
 
-        public const string IsTransient = "transient";//legacy, should be used on the client side not on server
+        /// <summary>
+        /// Legacy, kept for clients; server code should not rely on it.
+        /// </summary>
+        public const string IsTransient = "transient";
         public const string IsRecommended = "recommended";
         public const string IsAlerting = "alerting";
         public const string IsAlertingSource = "alertingSource";
